The equipment probability window keeps showing the first list it ever received. When SetEquipProbabilityData is called again with a new server reply, the reply is ignored and the old equipment, draw rates and ranks stay on view, so players can read rates that no longer match the draw. Each reply that names equipment should determine what the window shows, including whether the list can be scrolled. Reopening should still activate the window and return it to the top, and a reply with no equipment ids should leave the earlier list on view as it does today.

SetEquipProbabilityData starts by asking whether m_EquipProbInfoList already has entries. If it does, the method activates the object, starts ResetPositionCon and returns. The recvparam argument is never read on that path, so the first reply that yields at least one entry decides the content for as long as this component lives. The comment on the field says as much: built once and kept, with later data ignored.

That would be harmless if every reply were the same, but nothing in the method guarantees it. Probability calls m_EquipProbability.SetEquipProbabilityData(recv), so a reply arrives as an argument and the natural reading is that its content matters. Rates and ranks come from the server and can probably change while the client runs. A window whose purpose includes stating draw rates should not state old ones.

Take a first reply that produces 8 entries and a second that produces 12. Under the present lines the second call sees a count of 8, shows the object, starts the coroutine and returns. The list still has 8 entries, and because 8 is not above 10 the coroutine sets the slider alpha to 0 and disables scrolling. None of the new entries can appear. With the new lines the second call goes on to rebuild, the count becomes 12, the range and rows are reset, and the coroutine ends with alpha 1 and scrolling enabled.

The same happens without any change in length. If an item arrives with fProbability 250 and later with 500, the present code keeps the entry holding 250, because the early return comes before anything looks at the second reply. After the change the entry is made again from the second reply and holds 500.

The cause is that one condition answers two questions. Whether there were entries before is a fair way to decide how to reopen the view, since that path activates the object and uses the coroutine. It is a poor way to decide whether the data needs building. I therefore read the count once into a local, hadEntries, before the list is cleared, and use it only for the reopening behaviour. It has to be read at the top, because after the rebuild the count describes the new list and says nothing about the previous one.

I consider comparing the incoming reply with the stored list and rebuilding only on a difference. That would need a comparison over ids, probabilities and ranks, after the same filtering that the build applies, and it would save little for a list of this kind. Always rebuilding is simpler and cannot miss a field. I also decide against a separate method for clearing the list, because it would leave the caller responsible for remembering to use it, and the existing call should simply work.

An empty DrawEquipId array needs a deliberate choice. Today, with no earlier entries, it returns without touching the list or the view, and with earlier entries it never gets examined, so the window reopens on the old list. I keep both outcomes: with hadEntries true the object is activated and the coroutine starts, otherwise the method just returns. A reply without ids gives nothing to replace the list with, and blanking the window for it would be a new result that nobody asks for.

A reply that has ids but yields no usable entries is different. It goes through the build like any other, so the list ends up empty and the view follows it, just as happens when such a reply comes first. I accept that, since keeping old rates after a reply that does name equipment would bring the same staleness back. One further difference is that a null argument on a repeat call is now dereferenced where it used to be ignored. The first call already reads recvparam.DrawEquipId, so I take it that callers pass a real reply, though that is worth a check.

On the rebuild path, minIndex and Reset must run on repeat calls too, because a changed count changes the range and the pooled rows still carry the earlier entries. Both statements already sit after the build, so reaching them is enough. The object is activated before that point, which keeps the present order of showing first and starting the coroutine afterwards. I leave the delayed reset in place for reopening, since the nudge to 0.1 followed by a short wait is probably there to make the slider and the scroll view settle. A first list still goes to the top at once.

The slider and scroll settings are written out twice at present, once at the end of SetEquipProbabilityData and once in ResetPositionCon. While the count never changed after the first build, the two copies could hardly disagree. Now the count may cross the limit of ten between openings in either direction, so both paths should apply one rule. I move it into ResetScrollToTop, which sets the alpha and the enabled flag, puts the slider at 0 and calls ResetPosition. The threshold and the order of those statements stay as they are.

Some comments become false and have to follow: the file header that says the list is built once, the note on the field, the summary of SetEquipProbabilityData and the opening of the one on ResetPositionCon. The signature does not change, so the call in Probability compiles as before. What the caller notices is that a second reply now takes effect.

A test should call the method twice with different replies and check that the second one decides the entries, their rates and their ranks. It should cover going from 8 entries to 12 and back, checking the slider alpha and the enabled flag once the coroutine has finished. It should also send a reply with no ids after a filled one and confirm that the earlier entries remain and the object is active, and send one first and confirm that nothing is touched.

@@ -2,7 +2,7 @@
  * Shows a scrolling grid of equipment that a draw can yield, each with its draw rate and rank, and
  * opens a detail window when one is clicked. Awake builds a fixed pool of row objects inside a
  * wrap content and sets the callback that fills a recycled row from the sorted probability list.
- * SetEquipProbabilityData builds that list once from the server reply, sorted by rank and id, and
+ * SetEquipProbabilityData builds that list from each server reply, sorted by rank and id, and
  * sizes the wrap range. The scroll slider and the wrap content push values to each other. A click
  * records the selected id, hands a detail window to the main screen controller and hides the
  * probability window, which the detail window reopens through its back action.
@@ -34,7 +34,8 @@
 
     protected List<EquipRowList>             m_RowListObjS   = new List<EquipRowList>();
     /// <summary>
-    /// Built once and kept; later calls to SetEquipProbabilityData reuse it and ignore new data.
+    /// Rebuilt by SetEquipProbabilityData from every reply that names equipment; a reply without
+    /// ids leaves the earlier entries in place.
     /// </summary>
     private List<ProbInfo>                   m_EquipProbInfoList = new List<ProbInfo>();
 
@@ -185,21 +186,28 @@
     }
 
     /// <summary>
-    /// On a repeat call with entries already built, it only shows the object and restarts the
-    /// position reset coroutine, then returns.
+    /// Rebuilds the list and refills the rows from every reply that names equipment. When entries
+    /// from an earlier reply exist, it also shows the object and resets the position through the
+    /// coroutine.
     /// </summary>
     public void SetEquipProbabilityData(M2C_GetDrawEquipInfo recvparam)
     {
-        if (m_EquipProbInfoList.Count > 0)
+        // Read before the rebuild: it only decides how the view is reopened, never whether the new
+        // data is used.
+        bool hadEntries = m_EquipProbInfoList.Count > 0;
+        if (hadEntries)
         {
             gameObject.SetActive(true);
-            StartCoroutine(ResetPositionCon());
-            return;
-        }
-
-        // An empty id array returns without touching the list or the view.
+        }
+
+        // An empty id array has nothing to replace the list with: earlier entries stay and only the
+        // position is reset; without earlier entries the list and the view are left untouched.
         if (recvparam.DrawEquipId.Length == 0)
         {
+            if (hadEntries)
+            {
+                StartCoroutine(ResetPositionCon());
+            }
             return;
         }
         else
@@ -249,6 +257,37 @@
         // refills them from the new list.
         m_WrapContent.minIndex = -rowCount;
         m_WrapContent.Reset();
+        // A reopened view may have been scrolled, so it goes through the delayed reset; a first
+        // list goes to the top at once.
+        if (hadEntries)
+        {
+            StartCoroutine(ResetPositionCon());
+        }
+        else
+        {
+            ResetScrollToTop();
+        }
+    }
+
+    /// <summary>
+    /// Used when the window is reopened after an earlier list was built: it sets the slider to 0.1,
+    /// waits briefly, then applies the same slider and scroll settings and returns to the top.
+    /// </summary>
+    private IEnumerator ResetPositionCon()
+    {
+        m_Slider.value = 0.1f;
+
+        yield return new WaitForSeconds(0.001f);
+
+        ResetScrollToTop();
+    }
+
+    /// <summary>
+    /// Fits the slider and the scroll view to the current entry count and returns to the top. The
+    /// count can change with every reply, so each path that shows the list ends here.
+    /// </summary>
+    private void ResetScrollToTop()
+    {
         // The slider is shown and scrolling enabled only above ten entries; ten or fewer are shown
         // without scrolling.
         if (m_EquipProbInfoList.Count > 10)
@@ -261,34 +300,9 @@
             m_Slider.alpha = 0;
             m_Scroll.enabled = false;
         }
+
         m_Slider.value = 0;
         m_Scroll.ResetPosition();
-    }
-
-    /// <summary>
-    /// Used when the window is reopened with data already built: it sets the slider to 0.1, waits
-    /// briefly, then applies the same slider and scroll settings and returns to the top.
-    /// </summary>
-    private IEnumerator ResetPositionCon()
-    {
-        m_Slider.value = 0.1f;
-
-        yield return new WaitForSeconds(0.001f);
-
-        if (m_EquipProbInfoList.Count > 10)
-        {
-            m_Slider.alpha = 1;
-            m_Scroll.enabled = true;
-        }
-        else
-        {
-            m_Slider.alpha = 0;
-            m_Scroll.enabled = false;
-        }
-
-        m_Slider.value = 0;
-        m_Scroll.ResetPosition();
-        yield break;
     }
 
     /// <summary>
